Asking for the form that is already on screen, with the same argument, stacks a second copy of it, so a double tap costs the user an extra step back. Let a form manager be told to ignore such repeats. Unless asked, nothing should change.

OpenSync drops a request when the validator refuses it, and otherwise goes straight to FetchForm. Nothing in between asks whether the requested form is the one already showing. The comment there says that a cached instance which still reports IsOpened leads to a second instance, so the same type can appear twice in the chain. That is useful when one detail form leads to another of the same type, but it is wrong for an accidental repeat.

I want the check in OpenSync, after the validator and before FetchForm, so the validator is still consulted for every request and no instance is fetched for a repeat. A check at request time would probably miss two taps in one frame if opening is deferred, because neither form would be in the chain yet. Matching on type alone would block legitimate navigation between two detail forms, so the state has to match too. It stays opt-in through a per-manager property, IgnoreRepeatedOpen, which is false until set, because some screens may rely on stacking.

Take a top entry of type A with state 5 and a new request for A with 5. Today it reaches FetchForm and a second A can be stacked. With the option on, the types match and object.Equals on the two boxed values is true, so the method returns. A request for A with 6 still goes through to FetchForm, and so does any request while the chain is empty. Two null states count as equal. A state object built anew for each tap counts as different unless its class defines equality.

Only the last entry is compared, so a form lower in the chain can still be opened again. An entry the user has gone back to may hold a different state from its first argument; that still has to be checked, and the worst result is today's stacking. Tests should pin down the option off, equal and different states, two nulls, and a match that sits below the top.

@@ -186,6 +186,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a request for the form that is already current,
+        /// with an equal state, is ignored. Off by default, so the form is opened once more.
+        /// </summary>
+        public bool IgnoreRepeatedOpen { get; set; }
+
+        /// <summary>
         /// Gets FormsCount.
         /// </summary>
         public int FormsCount
@@ -270,6 +276,17 @@
             if (null != _openingValidator && !_openingValidator(type, state))
             {
                 return;
+            }
+
+            // A repeat of the current form, such as a double tap, is dropped on request. Only the
+            // top entry is compared, so a form lower in the chain can still be opened again.
+            if (IgnoreRepeatedOpen && _openedForms.Count > 0)
+            {
+                var current = _openedForms[_openedForms.Count - 1];
+                if (current.Form.Type == type && object.Equals(current.State, state))
+                {
+                    return;
+                }
             }
 
             // When the cached instance still reports IsOpened, a second instance is returned. This
